When checking an imported personnel row throws an exception, the row is refused and the user is told nothing. A refusal reason that was already found is lost with it. The user needs a warning giving the sheet line, the check under way and the cause, together with any reason already found. The row must still be refused.

On a machine where Excel is not registered, starting it fails with an ArgumentNullException about a type, which explains nothing. That case should raise an InvalidOperationException saying that Excel cannot be found on the workstation. Normal results and existing messages stay as they are.

ValidateRow answers with a boolean and, when a check refuses the row, shows a warning dialog. Its catch block breaks that pattern: it takes any Exception, sets isValid to false and discards the exception. The person importing then has a refused row with no line number and no cause. The most likely trigger is a sheet whose headings do not match, because indexing a DataRow with an unknown column name throws an ArgumentException, and the framework's text for it names the column. That useful text is exactly what gets dropped today.

A second loss hides in the composition of the warning. The text is assembled from row[UiConstants.mua] and row[UiConstants.muc] after isValid has been set to false. If either column is missing, the concatenation throws before the dialog call, so a refusal that a check has properly found never reaches the user. The same happens if one check has stored its result in message and the site check then throws. In both cases message still holds the earlier result when the catch block runs, so it can be reported at no extra cost.

I keep the single try block and record where the method has got to in a local string, step, which begins at the grade check, moves to the site check and then to the composition of the message. The alternative is one try block per check, but that repeats the reporting code and lets the site check run after a broken grade check, which changes the order of events. The column name in the exception text is often enough by itself, but an exception coming out of the j4 calls may say nothing about grade or site, so the step is worth showing.

Take lineNumber 7 and a table without the UiConstants.mtu column. At present reading the site result throws, the method returns false and nothing appears. With the new lines it still returns false, and the dialog begins "Ligne 11 : erreur pendant la validation du site. " followed by the exception text. Now take the same line number, a row refused by a check, and a missing UiConstants.muc column. At present that is also silent. The new warning begins "Ligne 11 : erreur pendant la composition du message. ", then the cause, then the check's own result on the next line.

The dialog call sits inside the try block, so an exception from it lands in the same catch. Calling it again from there could let the exception escape from a method that currently answers false. I set step to null just before the normal dialog and report only when it is not null, so that case stays quiet as it is now. To decide whether an earlier result exists, I compare message with its initial UiConstants.VZ4, which does not depend on what that constant contains. One consequence to accept is that a missing column probably produces one warning per row if the calling loop carries on, just as ordinary refusals do.

On the Excel side, Type.GetTypeFromProgID returns null for an unregistered ProgID, and the result goes straight into Activator.CreateInstance, which rejects null with an ArgumentNullException. The console message below is therefore never reached in the very situation where it would matter most. I test the type first and throw an InvalidOperationException that says Excel is missing and includes the ProgID from UiConstants.e05.

Letting the null fall through to the console branch is tempting, but the method would then return normally and its caller would believe that the workbook had been filled. Throwing keeps the failure a failure. The exception type does change, so any handler written specifically for ArgumentNullException has to be checked, though I think one is unlikely. The console branch stays for a creation that yields null, and its comment needs to say so.

Tests should pin down that a missing site column gives false and one warning containing "Ligne 11" for lineNumber 7, that a refusal with a missing UiConstants.muc column shows both cause and result, and that an ordinary refusal keeps its present text. A null row must still give true with no dialog. The Excel case needs a machine without that registration, so it is probably a manual check.

@@ -52,7 +52,9 @@
 
 
         /// <summary>
-        /// Returns true for a null row; returns false whenever an exception is thrown during the checks.
+        /// Returns true for a null row. When an exception is thrown during the checks, returns false
+        /// and shows a warning dialog with the row's sheet line, the step that failed and the cause;
+        /// only a failure of the dialog itself stays silent.
         /// </summary>
         private bool ValidateRow(System.Data.DataRow row, int lineNumber)
         {
@@ -60,6 +62,8 @@
             // The message starts at a sentinel value, and each check below may replace it only
             // while it still compares equal to the expected value.
             string message = UiConstants.VZ4;
+            // Names the work in progress, so that the catch block can tell the user what failed.
+            string step = "la validation du grade";
             if (row != null)
             {
                 try
@@ -72,6 +76,7 @@
                         message = gradeResult;
                     }
 
+                    step = "la validation du site";
                     string siteResult = Paie.paie.controle.j4.idx(System.Convert.ToString(row[UiConstants.ZZ4]), System.Convert.ToString(row[UiConstants.mtu]));
                     // The grade check runs first, so a message it set changes the first comparison
                     // here and decides whether the site result may replace it.
@@ -87,11 +92,28 @@
                         isValid = false;
                         // The displayed line number is lineNumber plus 4, appended after
                         // UiConstants.mty; for lineNumber 7 the text shows "11".
+                        step = "la composition du message";
                         message = message + UiConstants.mty + (lineNumber + 4) + UiConstants.mtz + row[UiConstants.mua] + UiConstants.mub + row[UiConstants.muc];
+                        // From here on only the dialog can fail, and null marks that case.
+                        step = null;
                         Paie.Outils.Fonctions_Dialogues.display_msg_Attention(message);
                     }
                 }
-                catch (Exception) { isValid = false; }
+                catch (Exception ex)
+                {
+                    isValid = false;
+                    // When the dialog itself failed, a second one is not attempted.
+                    if (step != null)
+                    {
+                        string errorText = "Ligne " + (lineNumber + 4) + " : erreur pendant " + step + ". " + ex.Message;
+                        // A result stored by a check before the exception is shown as well.
+                        if (message != UiConstants.VZ4)
+                        {
+                            errorText = errorText + System.Environment.NewLine + message;
+                        }
+                        Paie.Outils.Fonctions_Dialogues.display_msg_Attention(errorText);
+                    }
+                }
             }
             return isValid;
         }
@@ -142,12 +164,19 @@
             }
             if (null == excelApp)
             {    
-                excelApp = System.Activator.CreateInstance(System.Type.GetTypeFromProgID(UiConstants.e05));
+                // GetTypeFromProgID returns null when the ProgID is not registered, which means
+                // that Excel is not installed on this machine.
+                System.Type excelType = System.Type.GetTypeFromProgID(UiConstants.e05);
+                if (null == excelType)
+                {
+                    throw new System.InvalidOperationException("Excel est introuvable sur ce poste. ProgID non inscrit : " + UiConstants.e05);
+                }
+                excelApp = System.Activator.CreateInstance(excelType);
             }
             if (null == excelApp)
             {
-                // Only writes a console message when no instance could be obtained; nothing is
-                // thrown.
+                // Only writes a console message when the creation gave no instance; nothing is
+                // thrown here. An unregistered ProgID has already been refused above.
                 System.Console.Write(UiConstants.h05);
             }
             else
